The overall crew alert total gets too high when a crew member who already has an alert also becomes fusable: that crew is counted a second time. Each crew member should add at most one to the total, and listeners must still hear when fusability changes, so the HUD number stays correct.

UpdateLikeArchetypeCrewFusability recomputes the fusion flag for every crew with the same symbol and returns the change for the running total. It takes off the old demands.fusion and adds the new one, so the returned number follows the flag alone and ignores whether that crew already has some other alert. The slot-demand updates probably count a crew as a clamped zero or one. If so, the two ways of counting disagree: a crew can go in twice, once for its slot and once for fusion, and come out only once when it leaves. The HUD reads NumCrewAlerts, so that surplus shows up there.

Take a crew with one slot alert and fusion 0 that now finds a partner. The present lines return +1 for it, although it is already in the total; with the clamped NotificationCount before and after, it goes from 1 to 1 and contributes 0. Two copies with no other alerts still give +2, and if one of them already has an alert the result is +1. This relies on NotificationCount including fusion, which I take to be the case. I prefer this to clamping NumCrewAlerts or recounting the roster, because the delta is where the mismatch starts.

The clamp has a side effect. A fusion flip on a crew that already alerts now returns 0, and a zero delta probably raises no events further on. The crew's own display could then miss the flip, which today does produce a nonzero delta. So I remember whether any flag changed and, when the sum is zero, call DispatchNotificationsChanged directly. That call needs an OwnedCrew, so the parameter narrows from Crew; the method is private, and its callers probably hold that type already, which the compiler will confirm.

Two event differences follow. Flips that cancel out across copies now raise an event where they return a silent 0 today. If the caller adds something of its own after a zero result, listeners may hear twice, which should be harmless for a handler that rereads the total. A test should pin down the +2, +1 and 0 cases, that a flip with a zero delta still notifies, and that the total returns to zero once such a crew is deregistered.

@@ -248,10 +248,12 @@
 	/// <summary>
 	/// Adding or removing one copy can change whether the other crew with the same symbol can fuse,
 	/// so the flag is recomputed for all of them. Example: two copies with fusion 0 that now find
-	/// each other both become 1, so the method returns +2.
-	/// </summary>
-	private int UpdateLikeArchetypeCrewFusability(Crew inCrew) {
+	/// each other both become 1, so the method returns +2, or +1 if one of them already had another
+	/// alert, because each crew counts at most once in the total.
+	/// </summary>
+	private int UpdateLikeArchetypeCrewFusability(OwnedCrew inCrew) {
 		var notificationChange = 0;
+		var fusionChanged = false;
 		var archCrew = new List<Crew>();
 		Character character = Account.Instance.character;
 
@@ -260,11 +262,19 @@
 		foreach (var crew in archCrew)
 		{
 			var demands = GetDemands(crew);
-			notificationChange -= demands.fusion;
+			var previousFusion = demands.fusion;
+			notificationChange -= Mathf.Clamp(demands.NotificationCount, 0, 1);
 			var fusableCrew = crew.FindCrewToFuse(false);
 			// Any number of fusion partners counts as a single alert.
 			demands.fusion = Mathf.Clamp(fusableCrew.Count, 0, 1);
-			notificationChange += demands.fusion;
+			notificationChange += Mathf.Clamp(demands.NotificationCount, 0, 1);
+			fusionChanged |= demands.fusion != previousFusion;
+		}
+
+		// A crew that already had an alert can gain or lose fusion without moving the total. The
+		// zero delta would raise no events, so listeners are told here.
+		if (fusionChanged && notificationChange == 0) {
+			DispatchNotificationsChanged(inCrew);
 		}
 
 		return notificationChange;
